When a payer rejects a claim or raises a DUR alert, the response usually explains why: free-text additional messages, a help desk phone number, approved message codes, and for DUR alerts the other pharmacy or prescriber involved, the previous fill date and quantity, and free text. None of these fields are described for the response status (AM21) or response DUR (AM24) segments, so they are never read. Staff see only a bare reject code or reason code. Keep these fields from every parsed response so callers can show them, without changing how requests are written or how existing response fields come back.

The segment classes work as a schema. The comment at the top of the file says the billing process reflects over the NcpdpField attributes to write and parse every segment, and that adding a property with an attribute is enough to read that field. The reverse follows: a field id with no property in the matching class is not read. Today ResponseStatus knows only AN, F3, FA, FB and A7. Response_DUR_PPS knows only E4 and FS. Whatever else a payer puts in AM21 or AM24 is probably dropped during parsing.

That leaves a real gap. The most useful parts of a reject are often in the fields we skip. FQ, Additional Message Information, is where plans write things like "PRIOR AUTH REQUIRED". UH qualifies each of those lines and UG marks when one continues into the next. 7F and 8F carry the help desk phone. 4F says which repeating field a reject code points at. 5F and 6F carry approved message codes on paid claims, and U8 echoes a transaction reference. On the DUR side, an E4 of "DD" or "TD" says little without FT and FX (other pharmacy and prescriber indicators), FU and FV (date and quantity of the previous fill), FW (which database raised it), J6 (the counter that ties the repeats together), FY (the free text) and NS (additional text).

Since the parser is driven by these attributes, the fix belongs here as plain attributed string properties. I could add a separate class for the extra message information, but both segments are keyed by their AM id through NcpdpSegment. A second class claiming "21" would probably confuse the lookup from segment id to type. Extending the classes that already own "21" and "24" is the only option that matches how the file maps ids to types.

Placement matters more than it first looks. Declaration order sets the wire order for written segments. For parsed segments it probably also sets the order in which any code that lists a class's properties sees them. To keep every existing property at its current position, I append the new properties after A7 in ResponseStatus and after FS in Response_DUR_PPS, even though the standard lists some of them earlier. On the read side the order of the properties does not decide which field fills which property, because matching is by id. Existing lookups such as GetFieldResponse(arrResp, "ResponsePricing", "TOTALAMOUNTPAID", "") and the read of AN for acceptance are by name, so they keep returning what they return today.

The new ids have to be unique within each class and must not clash with the existing ones. In ResponseStatus the new ids are 4F, 5F, 6F, UF, UH, FQ, UG, 7F, 8F and U8, none of which is AN, F3, FA, FB or A7. In Response_DUR_PPS they are J6, FT, FU, FV, FW, FX, FY and NS, none of which is E4 or FS. The names follow the file's style: all upper case with no separators, like REJECTCODE and CLINICALSIGNIFICANCECODE. All values stay raw strings. That matches the ResponsePricing remark that nothing converts response text. FV in particular is left as the payer's quantity text and not parsed as a number.

Repetition is the main edge case. FQ, UH and UG repeat together once per message line, 6F repeats under 5F, and within AM24 each field repeats per DUR entry. The existing comments say repeats within one segment come back joined by the repeat marker, so a segment with two FQ lines yields both texts in one property, in the order received. The UH and UG values line up with them position by position. I document that on the new properties so callers split all of them by the same marker. I also update the ResponseStatus summary, which today only mentions that IsResponseAccepted reads AN, and the Response_DUR_PPS summary. The top comment gets a sentence saying response fields without a property are not read and that the response classes therefore list the explanatory fields as well.

Here is an example. Take an AM21 segment carrying ANR, FA1, FB75, UF1, UH01 and FQPRIOR AUTH REQUIRED. Today ResponseStatus comes back with TRANSACTIONRESPONSESTATUS "R", REJECTCOUNT "1", REJECTCODE "75" and nothing else, so the message text is gone. After the change those three values are the same, and ADDITIONALMESSAGEINFORMATIONCOUNT is "1", ADDITIONALMESSAGEINFORMATIONQUALIFIER is "01" and ADDITIONALMESSAGEINFORMATION is "PRIOR AUTH REQUIRED".

A second example is an AM24 segment with J61, E4DD, FS1, FT2, FU20240105 and FV30000. Today only REASONFORSERVICECODE "DD" and CLINICALSIGNIFICANCECODE "1" survive. After the change DURPPSRESPONSECODECOUNTER is "1", OTHERPHARMACYINDICATOR is "2", PREVIOUSDATEOFFILL is "20240105" and QUANTITYOFPREVIOUSFILL is "30000", exactly as sent.

Nothing on the request side changes. Patient, Insurance, Claim, Prescriber, Pricing and DUR_PPS keep their properties and order, and the fixed-width headers keep their widths, so the 56-character transaction header and the 31-character response header are untouched. No new imports are needed, because every addition uses the attribute types defined at the top of this file. A test should parse a canned response with these fields and check that the new properties are filled. It should check that two FQ lines come back joined by the marker in order, and that REJECTCODE, TRANSACTIONRESPONSESTATUS and the pricing fields come back the same as before. It should also confirm that a generated request for a known Rx is byte-for-byte what it was.

@@ -5,7 +5,8 @@
  * adding a property with an attribute is enough to send and read that field. Properties are
  * handled in declaration order, which sets both the header layout and the order of fields on the
  * wire. The request classes use ids 01, 03, 04, 07, 08 and 11, and the response classes use 20 to
- * 24.
+ * 24. A response field with no property here is not read, so the response classes also list the
+ * explanatory fields (additional messages, help desk phone, DUR details) that callers may show.
  */
 using System;
 
@@ -154,7 +155,9 @@
     }
 
     /// <summary>
-    /// IsResponseAccepted reads AN from the first segment of this type.
+    /// IsResponseAccepted reads AN from the first segment of this type. The properties after A7
+    /// keep the payer's explanation of the result; they come after the older ones so the existing
+    /// properties keep their order.
     /// </summary>
     [NcpdpSegment("21")]
     public class ResponseStatus
@@ -167,6 +170,32 @@
         /// </summary>
         [NcpdpField("FB")] public string REJECTCODE { get; set; }
         [NcpdpField("A7")] public string INTERNALCONTROLNUMBER { get; set; }
+        /// <summary>
+        /// One per reject code, joined by the repeat marker in the same order as REJECTCODE.
+        /// </summary>
+        [NcpdpField("4F")] public string REJECTFIELDOCCURRENCEINDICATOR { get; set; }
+        [NcpdpField("5F")] public string APPROVEDMESSAGECODECOUNT { get; set; }
+        /// <summary>
+        /// Several approved message codes come back joined by the repeat marker.
+        /// </summary>
+        [NcpdpField("6F")] public string APPROVEDMESSAGECODE { get; set; }
+        [NcpdpField("UF")] public string ADDITIONALMESSAGEINFORMATIONCOUNT { get; set; }
+        /// <summary>
+        /// One per message line, joined by the repeat marker in the same order as
+        /// ADDITIONALMESSAGEINFORMATION.
+        /// </summary>
+        [NcpdpField("UH")] public string ADDITIONALMESSAGEINFORMATIONQUALIFIER { get; set; }
+        /// <summary>
+        /// The payer's free-text message lines, joined by the repeat marker in the order received.
+        /// </summary>
+        [NcpdpField("FQ")] public string ADDITIONALMESSAGEINFORMATION { get; set; }
+        /// <summary>
+        /// One per message line, joined by the repeat marker; marks a line that continues in the next.
+        /// </summary>
+        [NcpdpField("UG")] public string ADDITIONALMESSAGEINFORMATIONCONTINUITY { get; set; }
+        [NcpdpField("7F")] public string HELPDESKPHONENUMBERQUALIFIER { get; set; }
+        [NcpdpField("8F")] public string HELPDESKPHONENUMBER { get; set; }
+        [NcpdpField("U8")] public string TRANSACTIONREFERENCENUMBER { get; set; }
     }
 
     [NcpdpSegment("22")]
@@ -205,12 +234,25 @@
     }
 
     /// <summary>
-    /// Repeats within one segment are joined by the marker, as in every other parsed segment.
+    /// Repeats within one segment are joined by the marker, as in every other parsed segment, so
+    /// the n-th value of each property belongs to the same DUR entry. The properties after FS come
+    /// after the older ones so the existing properties keep their order.
     /// </summary>
     [NcpdpSegment("24")]
     public class Response_DUR_PPS
     {
         [NcpdpField("E4")] public string REASONFORSERVICECODE { get; set; }
         [NcpdpField("FS")] public string CLINICALSIGNIFICANCECODE { get; set; }
+        [NcpdpField("J6")] public string DURPPSRESPONSECODECOUNTER { get; set; }
+        [NcpdpField("FT")] public string OTHERPHARMACYINDICATOR { get; set; }
+        [NcpdpField("FU")] public string PREVIOUSDATEOFFILL { get; set; }
+        /// <summary>
+        /// Kept as the raw response text, like the amounts in ResponsePricing.
+        /// </summary>
+        [NcpdpField("FV")] public string QUANTITYOFPREVIOUSFILL { get; set; }
+        [NcpdpField("FW")] public string DATABASEINDICATOR { get; set; }
+        [NcpdpField("FX")] public string OTHERPRESCRIBERINDICATOR { get; set; }
+        [NcpdpField("FY")] public string DURFREETEXTMESSAGE { get; set; }
+        [NcpdpField("NS")] public string DURADDITIONALTEXT { get; set; }
     }
 }
